Registering callbacks on a system wrapper is not safe when several threads do it at once. Registration can also be triggered from inside a running callback. The bookkeeping behind it is a plain dictionary with no coordination, so concurrent registrations can corrupt it.

A second problem: if the native side returns a callback pointer that is still recorded from an earlier registration, the call throws. By then the native registration has already happened, so the live callback has nothing keeping its managed wrapper alive.

Wanted: registrations are recorded safely under concurrency, and a reused pointer replaces the stale record instead of failing.

Today `RegisterCallbackMethod(handler, param)` builds a `CCallback` around the raw system pointer and calls `RegisterMethod` on it, which hands back a native callback pointer. It then stores the pair with `m_Dict.Add(callbackPointer, callback)`. The dictionary is the only thing that keeps the `CCallback`, and probably the delegate it wraps, reachable after the method returns. The native library holds only the pointer. The comment above the call already admits the weak spot: a repeated pointer makes `Add` throw.

There are two problems. First, `Dictionary` is not safe for concurrent writers. A system wrapper is easy to reach from many places: the interface wrapper and two callback parameter classes each build a `CStSystemInside` around the same native system. Those parameter objects are handed out while a callback is running, so a handler can plausibly register a further callback on a native thread while the application thread does the same. Two unsynchronized `Add` calls can leave the buckets inconsistent. Second, the order of operations makes the duplicate case dangerous rather than merely noisy. The native registration succeeds first, and only then does `Add` throw `ArgumentException`. The caller never receives the pointer, so it cannot deregister. Because nothing roots the new `CCallback`, the collector may reclaim it while the native side still calls through it.

My fix serializes access to the dictionary with a dedicated private lock object, `m_DictLock`, created by a field initializer so it exists no matter which constructor runs. The recording step moves into a small private helper, `TrackRegisteredCallback`, so that every future registration path goes through the same locked code. The native `RegisterMethod` call stays outside the lock. Holding a managed lock across a call into the native library would risk a cross-thread deadlock if that library synchronously raised an event whose handler waited on another thread that was registering. The lock only has to cover the dictionary.

For duplicates, I write with the indexer instead of `Add`. I considered two alternatives: keeping `Add` and catching the exception, or checking `ContainsKey` first and throwing a clearer error. Both still leave a natively registered callback whose wrapper is unreachable. The native side presumably does not reuse a pointer while it is still registered, so an existing entry under the same key is a stale record. Replacing it keeps the one registration that can actually fire rooted. This is a behaviour change a caller could notice: the `ArgumentException` from the dictionary no longer escapes in that case. The XML remarks and the comments say so, and the comment on `m_Dict` now states that registration touches it only under the lock.

The deregistration path, which probably lives in the other half of this partial class, still reads and removes from `m_Dict` without taking `m_DictLock`. It has to be checked and brought under the same lock, or the protection here covers only concurrent registrations. `System.GC.KeepAlive(this)` stays where it is, after the recording step, so the wrapper and its raw pointer remain valid for the whole call. The single-argument overload still forwards with `null` for `param` and inherits all of this unchanged.

Two examples. Suppose one thread registers a handler and the native side returns 0x1000, then a later registration also returns 0x1000 while the first entry is still recorded. Under the present lines the second call throws `ArgumentException` after the native registration, and its `CCallback` is left unrooted. Under the new lines the entry for 0x1000 holds the second `CCallback`, and the call returns 0x1000. Now suppose two threads register at the same moment and get 0x1000 and 0x2000. Under the present lines the dictionary may end up corrupt or missing one key. Under the new lines both end up recorded, because each write happens inside the lock.

A test should register from many threads in parallel and then assert that every returned pointer maps to its own `CCallback`. A second test should force a repeated pointer through a fake or stubbed callback and assert that the call returns normally and that the recorded wrapper is the newest one.

@@ -5,8 +5,16 @@
 	{
 		/// <summary>
 		/// Holds callbacks for a system this class does not own.
+		/// Entries are keyed by the native callback pointer and keep each
+		/// <see cref="CCallback"/> reachable while the native side may call it.
+		/// Registration touches it only while holding <see cref="m_DictLock"/>.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<System.IntPtr, CCallback> m_Dict;
+		/// <summary>
+		/// Serializes access to <see cref="m_Dict"/> so registrations from several
+		/// threads, including from inside a running callback, cannot corrupt it.
+		/// </summary>
+		private readonly object m_DictLock = new object();
 		/// <summary>
 		/// Borrowed pointer; no Dispose, so the owner must outlive this wrapper.
 		/// </summary>
@@ -35,15 +43,21 @@
 		/// <exception cref="System.InvalidOperationException">
 		/// Thrown when the object is already disposed.
 		/// </exception>
+		/// <remarks>
+		/// The bookkeeping of registered callbacks is safe to use from several threads
+		/// at once and from inside a running callback. If the native side returns a pointer
+		/// that is still recorded from an earlier registration, that entry is treated as
+		/// stale and replaced.
+		/// </remarks>
 		public virtual unsafe System.IntPtr RegisterCallbackMethod(CallbackEventHandler handler, object[] param)
 		{
 			// Not checked for null; the constructor is the only guard.
 			StApi.IStSystem* p = m_pIStSystem;
 			System.IntPtr pIStObject = (System.IntPtr)p;
 			CCallback callback = new CCallback(pIStObject);
+			// The native call stays outside the lock so it cannot deadlock with it.
 			System.IntPtr callbackPointer = callback.RegisterMethod(handler, param);
-			// A repeated pointer makes Add throw.
-			m_Dict.Add(callbackPointer, callback);
+			TrackRegisteredCallback(callbackPointer, callback);
 			System.GC.KeepAlive(this);
 			return callbackPointer;
 		}
@@ -60,6 +74,21 @@
 		{
 			return RegisterCallbackMethod(handler, null);
 		}
+
+		/// <summary>
+		/// Records a callback that has just been registered on the native side.
+		/// </summary>
+		/// <param name="callbackPointer">Pointer returned by the native registration.</param>
+		/// <param name="callback">Wrapper that must stay reachable while registered.</param>
+		private void TrackRegisteredCallback(System.IntPtr callbackPointer, CCallback callback)
+		{
+			lock (m_DictLock)
+			{
+				// An existing entry under the same pointer is stale; replacing it keeps the
+				// live registration rooted instead of throwing after it already succeeded.
+				m_Dict[callbackPointer] = callback;
+			}
+		}
 	}
 
 }
